When an option is picked and the popup fails to close, nothing records it: the popup stays on screen and the error is lost. If the code reacting to the selection throws, the popup is never asked to close at all. A close requested while one is already running starts another. In the collection view, a popup left open also ignores a repeated pick of the same option.

The popup should close even when a reaction throws, with that error still reaching the caller. A failed close should be traced rather than thrown, overlapping closes should count as one, and the same option should be pickable again.

Today SelectOption raises OnSelected and then calls HidePopup, and HidePopup calls Navigation.PopPopupAsync() and drops the task it returns. If that task faults, nothing observes it where it matters: the popup remains, and no message says why. If the call throws before it hands back a task, the exception instead travels up through HidePopup and SelectOption into the list's event. The same failure therefore has two outcomes, and neither helps the person diagnosing it.

The second gap is the order inside SelectOption. HidePopup comes after the Invoke with nothing protecting it, so a throwing handler skips it. Take SelectOption("a", "Alpha", 3) with a handler that throws InvalidOperationException: under the present lines the exception leaves the method and no pop is ever requested. With the Invoke in a try and HidePopup in the finally, the pop is requested first and the same InvalidOperationException then continues to the caller. I don't want to catch it there, because a broken handler is the subscriber's fault and should stay loud. Handlers still run before the pop starts, which the existing comment promises.

For the close itself I await the pop and catch whatever it raises. HidePopup is public and returns void, so I keep that signature and make it async void; returning a Task would be tidier to await, but it would change a public member for little gain. The cost of async void is that an escaping exception has no task to land in and would probably bring the app down, so a broad catch of Exception is justified here. The await sits inside the try, so an immediate throw and a faulted task end in the same place. Trace.TraceError writes the full exception text, which needs only System and System.Diagnostics as new imports.

Overlapping closes matter because the pop is asynchronous. Two quick calls to HidePopup currently issue two pops, and the second could hit a popup underneath or find nothing to remove. An isClosing field, set before the await and cleared in a finally, makes the second call return at once. Clearing it on failure as well as success is essential: otherwise one failed pop would disable closing for the rest of the control's life, and a control that is shown again could never be dismissed.

I deliberately put that check in HidePopup and not in SelectOption. A second selection during the close still raises OnSelected exactly as it does now; only the extra pop disappears. Dropping the event would be a different decision about which pick wins, and nothing here calls for it. The guard also helps a handler that calls HidePopup itself: the call in the finally finds a close under way and does nothing, provided the first has not already finished.

The last piece is retrying. CollectionView_SelectionChanged runs when the selection changes, so if "Alpha" is selected and the popup stays open, tapping "Alpha" again changes nothing and raises nothing. I set SelectedItem to null before calling SelectOption, so the row is free again whether the handler throws or the pop fails. That assignment should raise the event once more with an empty selection, where FirstOrDefault gives null, the pattern does not match, and no option is reported. The local variable selected already holds the cell, so its Value, Title and Id are unaffected. The tap handler of the other list reacts to taps, not to a change of selection, so it needs no such step.

Callers will notice that HidePopup no longer lets a pop exception out, even an immediate one. Anyone relying on catching it would have to read the trace instead, though I think that is unlikely given that faulted tasks never reached them. The header comment should mention this behaviour, since it summarises the selection path.

Tests should pin four things: a throwing handler still leads to one pop and its exception reaches the caller; a failing pop produces a trace and no exception; two HidePopup calls during a pending pop request one pop, while a call after completion or failure requests another; and picking the same collection view row twice raises OnSelected twice, with none for the cleared selection. The pop goes through Navigation, so a substitute navigation or popup service is probably needed to make it fail on demand.

@@ -2,8 +2,10 @@
  * Builds, in code, a popup listing the bound Options in a ListView or a CollectionView;
  * UseCollectionView from the binding context shows one and, through the negating converter, hides
  * the other. A tap or selection in either list goes to SelectOption, which raises OnSelected and
- * then closes the popup.
+ * then closes the popup, even if a handler throws. A failed close is traced, not thrown.
  */
+using System;
+using System.Diagnostics;
 using System.Linq;
 using NordeTor.BL.Interfaces;
 using Onset.Common.BL.Managers;
@@ -22,6 +24,8 @@
         private OptionSelectControl self;
         private ListView optionSelectlist;
         private Label EmptyMessageView;
+        // True from the start of a close until it has finished or failed.
+        private bool isClosing;
 
         public OptionSelectControl()
         {
@@ -178,7 +182,12 @@
         {
             // An empty selection yields null, so nothing is raised.
             if (e.CurrentSelection.FirstOrDefault() is TransferOptionSelectCell selected)
+            {
+                // Only changes are reported, so a row left selected could not be picked again
+                // if the popup stays open.
+                ((CollectionView)sender).SelectedItem = null;
                 SelectOption(selected.Value, selected.Title, selected.Id);
+            }
         }
 
         private void OptionSelectlist_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -189,15 +198,38 @@
 
         public void SelectOption(string value, string title, int id)
         {
-            // Handlers run before the popup is popped.
-            OnSelected?.Invoke(this, new TransferOptionSelectedEventArgs(value, title, id));
-
-            HidePopup();
-        }
-
-        public void HidePopup()
-        {
-            Navigation.PopPopupAsync();
+            try
+            {
+                // Handlers run before the popup is popped.
+                OnSelected?.Invoke(this, new TransferOptionSelectedEventArgs(value, title, id));
+            }
+            finally
+            {
+                // A handler that throws must not leave the popup on screen.
+                HidePopup();
+            }
+        }
+
+        public async void HidePopup()
+        {
+            // A second pop during the first could hit a popup underneath or find none.
+            if (isClosing)
+                return;
+
+            isClosing = true;
+            try
+            {
+                await Navigation.PopPopupAsync();
+            }
+            catch (Exception ex)
+            {
+                // Nothing can await this method, so no exception may escape it.
+                Trace.TraceError($"The option popup could not be closed: {ex}");
+            }
+            finally
+            {
+                isClosing = false;
+            }
         }
     }
 }
